The camera component records orbit, move, shake and freeze requests, but nothing ever plays them, and a freeze leaves the game stopped. Each should run. The view should follow the footman, gliding to a new one, with orbit speed in degrees per second, a timed pull-in that overrides zoom until it ends, and a shake that fades and clears its flag. A freeze should recover to the earlier time scale unless other code changes it. Preview and texieView keep control of the camera. Closing an orbit that was never opened must not alter the distance, reopening must keep the first saved distance, and the distance fraction should stay current.

The component takes requests and stores them, and that is where it stops. Update and LateUpdate both have empty bodies, so no frame ever reads what the other methods write. Opening the auto orbit stores a speed, two distances and a duration; setAnimFootman stores a start position, an age and a duration; Shake stores a strength. All of these describe something that unfolds over time, and this component gives them no time to unfold in.

The freeze is the worst case, because its first half does take effect. setTimeScaleAnim writes 0 to Time.timeScale, zeroes two counters and raises timeScaleAnim, and nothing here reads the counters afterwards. Unless some other script happens to write the time scale, the game stays stopped. The neighbouring beginTimeScale of 0.2 gives a natural value for the recovery to start from.

I want the two frame methods to do the work, with one small step method for each kind of motion. Update owns the time scale. LateUpdate owns the camera, because the footman has normally finished moving by then and the view does not trail it by a frame. The alternative is a coroutine per request, but the ages, counters and flags already sit in fields, and a restarted coroutine would have to be tracked and stopped. Stepping the existing fields is the smaller idea.

For the pose I rely on setCamToFootmanPos, which turns pitch, orbit angle and distance into a world position. LateUpdate gives that position to MainCameraBack and the same position plus the shake offset to the main camera. The steady pose therefore never absorbs the shake, and a move that begins during a shake starts from a clean point. Rotation is baseRotation turned by the orbit angle while the orbit is on, so the view keeps facing the footman as it circles.

That exposes a mismatch in setAnimFootman. It records backCam.transform.localPosition as the start, while the target is in world space. The two agree only when the object has no parent or an identity parent, so I store the world position instead. The blend uses a smooth step towards a target that is recomputed each frame, so a walking footman is still met exactly at the end.

The instant branch of setAnimFootman has a subtler problem. It runs after footman has been assigned, so its call to setFootman meets the footman == _footman test and returns at once. That hardly matters while moves never play, but once they do, an older move would carry on towards the new object despite a request for an immediate change. The branch has to cancel the move itself, and setFootman has to cancel it too when it really switches objects.

The orbit needs care with its saved distance. At present, closing copies autoWcycYuanDist into curCamToPlayerDist whether or not an orbit was open. If nothing has opened one, that value is still 0 and the camera would land at the footman's x and z at a height of 10. Opening twice has the opposite fault: the second call saves the scripted distance over the player's own. Remembering whether the orbit was already open settles both.

Take a player distance of 10 and an orbit opened with fromDist 12, lajinDist 8, speed 30 and distTime 2. Today the distance becomes 12 and stays there while the angle stays at 0. With the step in place, after one second of scaled time the angle is 30 and the distance is 10, and after two seconds they are 60 and 8. If the orbit is opened again at that point, today's code saves its current scripted distance; the new code still holds 10, and closing returns to it. A duration of zero or less goes straight to lajinDist on the first step.

Zoom input reaches this component through calls such as cameraControl.inst.addCamDist(0.1f * -delta.y), and those calls keep their form and meaning. During the timed pull-in the interpolated distance is written every frame, so a scroll in that window is overwritten. I prefer that to mixing the two, because the scripted shot then ends at the distance it was given. Once the pull-in finishes the distance is no longer written and zoom counts again. The fraction in curCamToPlayerDistPer is refreshed whenever the orbit changes the distance.

For the shake, a decay of 0.002 looks like a per-frame amount, which would make its length depend on frame rate. I read it as the loss per frame at 60 frames per second and scale it by elapsed time. The default strength of 0.3 then falls by 0.12 per second and lasts 2.5 seconds at any rate. It uses unscaled time, because otherwise a shake fired together with a freeze would jitter at full strength for as long as the game is stopped. It runs down even when no footman is set, so a stale shake cannot appear later.

The freeze also has to count unscaled time, since scaled time does not move at a scale of 0. It holds for 0.2 seconds, then climbs from 0.2 to the scale that was in force at the call over half a second. Starting from 1, the halfway point of the climb is 0.6. Starting from 2, it ends at 2 and not at 1, which matters if the game offers a fast mode. If the game was already paused, the lower end is also 0 and it stays paused. A repeated call during the climb keeps the original goal.

Other code may write the time scale in the meantime; a pause screen is the obvious candidate. I remember the last value written here and abandon the recovery when the current one differs, so whoever wrote it keeps control. One gap remains: another script that writes 0 during the hold looks the same as the freeze itself, and the recovery will continue. The time scale also outlives the component, so OnDestroy puts it back if the component goes away halfway through, whether through destroySelf or a scene change.

LateUpdate leaves the camera alone while preview or texieView is set, since something else probably places it then. Orbit and move ages stand still for that time and resume afterwards. It also needs a live backCam, because destroySelf clears that reference while the component can still receive a LateUpdate in the same frame. Two things still have to be checked in the project: that no other script writes the follow pose each frame, and that neither camera object is a child of the other, because the parent's movement would shift the child.

Tests should pin down the values above: the orbit after one and two seconds, the distance after closing without opening and after opening twice, and an instant footman change during a move. For the freeze, they should cover starting scales of 1, 2 and 0, an outside write during the climb, and destruction during the hold. A shake test should run at two frame rates and expect about the same duration, with shake_intensity at 0 and shook false at the end.

@@ -6,6 +6,11 @@
  * distance from the screen aspect. setCamToFootmanPos turns pitch, orbit angle and distance into a
  * world position above the footman. Preview runs through setPreviewMode, which finds the path and
  * then calls activePreview; with no path, previewOverFunc is called with null.
+ *
+ * Update plays the freeze begun by setTimeScaleAnim and brings the time scale back. LateUpdate
+ * runs down the shake and, unless preview or texieView is set, advances the auto orbit and the
+ * move to a new footman. It then puts "MainCameraBack" at the follow position and the main camera
+ * at the same position plus the shake offset.
  */
 using UnityEngine;
 
@@ -29,7 +34,11 @@
 	public  float camPrAngle = -45;
 	public  Quaternion baseRotation ;
 	public  Vector3 onTerrainPos = Vector3.zero;
+	/// <summary>
+	/// Shake strength lost per frame at SHAKE_DECAY_FPS; other frame rates are scaled to match.
+	/// </summary>
 	public  float shake_decay = 0.002f;
+	private  const  float SHAKE_DECAY_FPS = 60.0f;
 	public  float coef_shake_intensity = 0.3f;
 	public  float shake_intensity;
 	public  float wCycAngle;
@@ -77,6 +86,16 @@
 	private float jingguoTime;
 	private float beginTimeScale = 0.2f;
 	private bool timeScaleAnim;
+	/// <summary>
+	/// Real seconds that setTimeScaleAnim keeps the game stopped.
+	/// </summary>
+	public  float timeScaleHoldTime = 0.2f;
+	/// <summary>
+	/// Real seconds from beginTimeScale back to the time scale found when the freeze began.
+	/// </summary>
+	public  float timeScaleBackTime = 0.5f;
+	private float timeScaleAnimTo = 1;
+	private float timeScaleLastSet = 1;
 	private Vector3 camTexieLastPos = Vector3.zero;
 
 	public static cameraControl inst
@@ -135,6 +154,12 @@
 		Destroy (this);
 	}
 
+	void OnDestroy()
+	{
+		// The time scale outlives this component, so a freeze cut short must not stay behind.
+		endTimeScaleAnim ();
+	}
+
 	void init()
 	{
 		// Only values strictly between 0 and 0.2 are reset to 1; a timeScale of 0, as set by
@@ -225,21 +250,26 @@
 
 	public void camAutoWcycOpen(bool open, float speed, float lajinDist, float fromDist, float distTime)
 	{
-		// Opening saves the current distance in autoWcycYuanDist. Closing restores whatever
-		// distance the last open saved.
+		// Opening saves the current distance in autoWcycYuanDist, unless an orbit is already
+		// running and the current distance is a scripted one. Closing restores the saved distance
+		// and does nothing to it when no orbit was open. speed is in degrees per second.
+		bool wasOpen = autoWcyc;
 		autoWcyc = open;
 		if (open) {
 			wCycAngle = 0;
 			autoWcycYuanDistAge = 0;
-			autoWcycYuanDist = curCamToPlayerDist;
+			if (!wasOpen) {
+				autoWcycYuanDist = curCamToPlayerDist;
+			}
 			curCamToPlayerDist = fromDist;
 			autoWcycSpeed = speed; 
 			autoWcycYuanToDist = lajinDist;
 			autoWcycYuanFromDist = fromDist;
 			autoWcycYuanDistTime = distTime;
-		} else {
+		} else if (wasOpen) {
 			curCamToPlayerDist = autoWcycYuanDist;
 		}
+		curCamToPlayerDistPer = curCamToPlayerDist / camToPlayerDistMax;
 	}
 
 	public void setAnimFootman( GameObject _footman, float moveTime )
@@ -254,7 +284,8 @@
 
 		if (moveTime < 0.00001f)
 		{
-			setFootman (_footman);
+			// footman is already assigned, so only a move still running has to be dropped.
+			camMoveAnim = 0;
 			return;
 		}
 		
@@ -263,11 +294,12 @@
 			backCam = GameObject.Find ("MainCameraBack");
 			backCamCam = backCam.GetComponent<Camera> ();
 		}
-		// The move starts from backCam's current local position and runs for moveTime seconds.
+		// The move starts from backCam's current world position, the same space that
+		// setCamToFootmanPos works in, and runs for moveTime seconds.
 		camMoveAnim = 1;
 		camMoveAnimAge = 0;
 		camMoveAnimTime = moveTime;
-		camMoveStartPos = backCam.transform.localPosition;
+		camMoveStartPos = backCam.transform.position;
 	}
 	
 	public void setFootman( GameObject _footman)
@@ -275,6 +307,9 @@
 		if (footman == _footman || !_footman) {
 			return;
 		}
+
+		// A plain change cuts straight to the new object.
+		camMoveAnim = 0;
 
 		footman = _footman;
 		
@@ -359,7 +394,15 @@
 
 	public void setTimeScaleAnim()
 	{
+		// A call during a running freeze keeps the first goal, because the current scale is then
+		// one that the freeze itself has written.
+		if (!timeScaleAnim || !Mathf.Approximately (Time.timeScale, timeScaleLastSet))
+		{
+			timeScaleAnimTo = Time.timeScale;
+		}
+
 		Time.timeScale = 0;
+		timeScaleLastSet = 0;
 		jingguoTime = 0;
 		jingguoWait = 0;
 		timeScaleAnim = true;
@@ -369,6 +412,77 @@
 
 	void LateUpdate()
 	{
+		// Runs down even when the camera is not placed below, so no old shake shows up later.
+		Vector3 shakeOffset = stepShake ();
+
+		// In these views the camera is placed from elsewhere.
+		if (preview || texieView)
+			return;
+
+		// backCam is null for the rest of the frame in which destroySelf was called.
+		if (!footman || !backCam)
+			return;
+
+		stepAutoWcyc ();
+
+		Vector3 pos = stepCamMove (setCamToFootmanPos ());
+		Quaternion rot = Quaternion.AngleAxis (autoWcyc ? wCycAngle : 0, Vector3.up) * baseRotation;
+
+		// backCam keeps the steady pose; only the main camera shakes.
+		backCam.transform.position = pos;
+		backCam.transform.rotation = rot;
+		this.transform.position = pos + shakeOffset;
+		this.transform.rotation = rot;
+	}
+
+	void stepAutoWcyc()
+	{
+		if (!autoWcyc)
+			return;
+
+		addWCycAngle (autoWcycSpeed * Time.deltaTime);
+
+		// Once the pull-in is over the distance is left alone, so addCamDist counts again.
+		if (autoWcycYuanDistAge > 0 && autoWcycYuanDistAge >= autoWcycYuanDistTime)
+			return;
+
+		autoWcycYuanDistAge += Time.deltaTime;
+		float percent = 1;
+		if (autoWcycYuanDistTime > 0)
+		{
+			percent = Mathf.Clamp01 (autoWcycYuanDistAge / autoWcycYuanDistTime);
+		}
+		curCamToPlayerDist = Mathf.Lerp (autoWcycYuanFromDist, autoWcycYuanToDist, percent);
+		curCamToPlayerDistPer = curCamToPlayerDist / camToPlayerDistMax;
+	}
+
+	Vector3 stepCamMove(Vector3 targetPos)
+	{
+		if (camMoveAnim == 0)
+			return targetPos;
+
+		camMoveAnimAge += Time.deltaTime;
+		float percent = Mathf.Clamp01 (camMoveAnimAge / camMoveAnimTime);
+		if (percent >= 1)
+		{
+			camMoveAnim = 0;
+		}
+		return Vector3.Lerp (camMoveStartPos, targetPos, Mathf.SmoothStep (0, 1, percent));
+	}
+
+	Vector3 stepShake()
+	{
+		if (shake_intensity <= 0)
+		{
+			shook = false;
+			return Vector3.zero;
+		}
+
+		Vector3 offset = Random.insideUnitSphere * shake_intensity;
+		// Unscaled time, so that a shake also fades while the game is frozen.
+		float decay = shake_decay * SHAKE_DECAY_FPS * Time.unscaledDeltaTime;
+		shake_intensity = Mathf.Max (0, shake_intensity - decay);
+		return offset;
 	}
 
 
@@ -381,5 +495,47 @@
 	}
 
 	void Update () {
+		stepTimeScaleAnim ();
+	}
+
+	void stepTimeScaleAnim()
+	{
+		if (!timeScaleAnim)
+			return;
+
+		// Whoever else changes the time scale meanwhile keeps control of it.
+		if (!Mathf.Approximately (Time.timeScale, timeScaleLastSet))
+		{
+			timeScaleAnim = false;
+			return;
+		}
+
+		// Scaled time stands still during the freeze, so both counters use unscaled time.
+		if (jingguoWait < timeScaleHoldTime)
+		{
+			jingguoWait += Time.unscaledDeltaTime;
+			return;
+		}
+
+		jingguoTime += Time.unscaledDeltaTime;
+		if (jingguoTime >= timeScaleBackTime)
+		{
+			endTimeScaleAnim ();
+			return;
+		}
+
+		// With a goal below beginTimeScale, such as 0 for a paused game, it never overshoots.
+		float fromScale = Mathf.Min (beginTimeScale, timeScaleAnimTo);
+		timeScaleLastSet = Mathf.Lerp (fromScale, timeScaleAnimTo, jingguoTime / timeScaleBackTime);
+		Time.timeScale = timeScaleLastSet;
+	}
+
+	void endTimeScaleAnim()
+	{
+		if (timeScaleAnim && Mathf.Approximately (Time.timeScale, timeScaleLastSet))
+		{
+			Time.timeScale = timeScaleAnimTo;
+		}
+		timeScaleAnim = false;
 	}
 }
